The variation dialog always shows every entry for a food, and there is no way to narrow it. Foods with many variations force the user to scroll and compare near-identical names that often differ only in portion size.

Let the user type part of a name or portion into a labelled field above the list and see only the matching entries, ignoring case and word order. Typing should work as soon as the dialog opens, the arrow keys should still move the selection, and a match should always be ready to accept. What callers get back for a chosen entry must not change.

Today `ShowDialog(int, ref)` puts the food itself and then each of its variations straight into `lb_Variationen`, preselects index 0 and opens the window. The list box is the only place the entries live, so nothing can be hidden and brought back without querying the database again. With three variations that is fine. With thirty that share most of their name, the user has to read all of them, because the distinguishing part is usually at the end of the text, in the portion size and unit.

The list box does not help much on its own. Its built-in key handling jumps by the beginning of an entry, and the entries for one food probably begin with the same word, since a variation tends to carry the food's name. What is needed is a match anywhere in the text, and that means real filtering over a set of entries kept apart from what is displayed.

So I keep the loaded entries in a list of `Eintrag` and let one method, `ListeFuellen`, derive the list box content from it and from the typed text. `ShowDialog` then only loads, resets the field and asks for a refill. Filtering in the query instead would be possible, since `context` is there, but it would hit the database on every keystroke, and the portion text is assembled in memory from `GP` and `GP_Einheit.EinheitEZ`, so the user could not simply search for what is on the screen. Matching against `Text` guarantees that what is visible is what is searchable.

For the match rule I split the input at spaces and require every word to occur somewhere in the entry, ignoring case. A single substring test would be simpler but brittle: typing "apf 150" would not find "Apfelmus (150 g)", because the bracket and the rest of the name stand in between. With separate words the order does not matter either, and an empty or blank field gives no words at all, so `All` is true for every entry and the full list appears.

Take a food "Apfelmus" with the variations "Apfelmus" at 150 g and "Apfelmus Zimt" at 200 g. The present lines yield "Apfelmus (Original)", "Apfelmus (150 g)" and "Apfelmus Zimt (200 g)" with the first one selected, and reaching the last takes two steps down. With the new lines the dialog opens on the same three entries and the same selection. Typing "zimt" leaves only "Apfelmus Zimt (200 g)", selected, and accepting it hands back that variation. Typing "150" leaves "Apfelmus (150 g)".

The selection needs care, because clearing the items also drops it. I remember the selected entry before the refill and select it again if it survives the filter; otherwise the first match is taken. That way a choice made with the arrow keys is not lost when the user types another letter that still fits. If nothing matches, the list is empty and there is no selection. `btn_OK_Click` already does nothing in that case and leaves the dialog open, so no further handling is required there.

The food itself is filtered like any other entry rather than pinned to the top. Pinning it sounds friendly, but it would then remain the selected first line after typing "zimt", and confirming would return null instead of the variation the user just searched for. It is still easy to reach by emptying the field or typing "original".

The field and its label are created in code, right after the existing setup in the constructor. They take their position from `lb_Variationen`, which moves down and shrinks by the height of the field plus a small gap, so the outer area of the list stays about the same. The field takes over the list's anchoring without the bottom edge, so it follows the width on resizing but does not grow in height. This assumes the list is positioned freely and not docked, which is probably so next to a description label and two buttons, but it should be checked by opening the dialog once.

Since the cursor now starts in the field, the arrow keys would no longer reach the list. A small `KeyDown` handler moves the selection up or down within bounds and marks the key as handled so the caret does not jump. Someone who never types can therefore still pick an entry with the arrows as before. Callers in the recipe, menu plan and consumption log controls construct the dialog with a name and pass an id and a ref variation; both signatures stay as they are, and the result is still read from the selected `Eintrag`.

A test should pin down that an empty field shows all entries in load order with the first selected, that "apf 150" finds the 150 g entry, that upper and lower case are equal, and that a surviving selection is kept. It should also cover a field without matches, where confirming must not close the dialog, and a second `ShowDialog` on the same instance, which has to start with an empty field and the entries of the new food.

@@ -2,8 +2,10 @@
  * Dialog that lists a food and its variations and hands the chosen variation back through a ref
  * parameter. ShowDialog(int, ref) fills the list from its own database context, shows the window
  * modally and writes the result only on OK. Picking the original entry yields null.
+ * A filter field above the list narrows the loaded entries while the user types.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TELROBEX.ALLEVIO.DB_Access;
@@ -22,6 +24,13 @@
         private ALLEVIO_SQL_DatabaseEntities context;
 
         /// <summary>
+        /// Alle geladenen Einträge; die Liste zeigt davon nur die zum Filter passenden.
+        /// </summary>
+        private readonly List<Eintrag> eintraege = new List<Eintrag>();
+
+        private readonly TextBox txt_Filter = new TextBox();
+
+        /// <summary>
         /// Ein Eintrag der Liste; Variation ist null für das Lebensmittel selbst.
         /// </summary>
         private class Eintrag
@@ -29,6 +38,14 @@
             public BLS_LebensmittelOverride Variation;
             public string Text;
             public override string ToString() { return Text; }
+
+            /// <summary>
+            /// True if every word occurs somewhere in the text, ignoring case and order.
+            /// </summary>
+            public bool PasstZu(string[] woerter)
+            {
+                return woerter.All(wort => Text.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
         }
 
         public Auswahl_Variation(string bezeichnung)
@@ -37,6 +54,26 @@
             InitializeComponent();
             this.Icon = Properties.Resources.TELROBEX;
             lbl_Beschreibung.Text = "Variation für \"" + bezeichnung + "\" auswählen:";
+            FilterfeldAnlegen();
+        }
+
+        /// <summary>
+        /// Places label and filter field at the top of the list's area; the list gives up that height.
+        /// </summary>
+        private void FilterfeldAnlegen()
+        {
+            const int abstand = 6;
+            Control bereich = lb_Variationen.Parent;
+            Label lbl_Filter = new Label { Text = "Filter:", AutoSize = true, Left = lb_Variationen.Left, Top = lb_Variationen.Top + 3 };
+            bereich.Controls.Add(lbl_Filter);
+            bereich.Controls.Add(txt_Filter);
+            int links = lb_Variationen.Left + lbl_Filter.PreferredWidth + abstand;
+            txt_Filter.SetBounds(links, lb_Variationen.Top, lb_Variationen.Right - links, txt_Filter.Height);
+            txt_Filter.Anchor = lb_Variationen.Anchor & ~AnchorStyles.Bottom;
+            int versatz = txt_Filter.Height + abstand;
+            lb_Variationen.SetBounds(lb_Variationen.Left, lb_Variationen.Top + versatz, lb_Variationen.Width, lb_Variationen.Height - versatz);
+            txt_Filter.TextChanged += (sender, e) => ListeFuellen();
+            txt_Filter.KeyDown += txt_Filter_KeyDown;
         }
 
         /// <summary>
@@ -45,24 +82,23 @@
         /// </summary>
         public DialogResult ShowDialog(int lm_id, ref BLS_LebensmittelOverride lmOverride)
         {
-            lb_Variationen.Items.Clear();
+            eintraege.Clear();
             BLS_Lebensmittel lebensmittel = context.BLS_LebensmittelMenge.Where(lm => lm.LM_ID == lm_id).FirstOrDefault();
             // If no food with lm_id exists, the list holds only variations, and no original entry.
             if (lebensmittel != null)
             {
-                lb_Variationen.Items.Add(new Eintrag { Text = lebensmittel.LM_Name + " (Original)" });
+                eintraege.Add(new Eintrag { Text = lebensmittel.LM_Name + " (Original)" });
             }
             foreach (BLS_LebensmittelOverride variation in context.BLS_LebensmittelOverride.Where(ovr => ovr.LM_ID == lm_id).OrderBy(ovr => ovr.LM_Name).ToList())
             {
                 // The text adds portion size and unit, e.g. GP 150 with unit "g" gives "Apfelmus
                 // (150 g)".
-                lb_Variationen.Items.Add(new Eintrag { Variation = variation, Text = variation.LM_Name + " (" + variation.GP + " " + variation.GP_Einheit.EinheitEZ + ")" });
+                eintraege.Add(new Eintrag { Variation = variation, Text = variation.LM_Name + " (" + variation.GP + " " + variation.GP_Einheit.EinheitEZ + ")" });
             }
-            if (lb_Variationen.Items.Count > 0)
-            {
-                // Preselecting the first entry lets Enter or OK accept at once.
-                lb_Variationen.SelectedIndex = 0;
-            }
+            // Every call starts with the full list and the cursor in the filter field.
+            txt_Filter.Clear();
+            ListeFuellen();
+            ActiveControl = txt_Filter;
 
             DialogResult result = ShowDialog();
             if (result == DialogResult.OK && lb_Variationen.SelectedItem != null)
@@ -70,6 +106,42 @@
                 lmOverride = ((Eintrag)lb_Variationen.SelectedItem).Variation;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Shows the entries matching the filter and keeps the selected entry if it is among them.
+        /// </summary>
+        private void ListeFuellen()
+        {
+            object bisherige = lb_Variationen.SelectedItem;
+            string[] woerter = txt_Filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            lb_Variationen.BeginUpdate();
+            lb_Variationen.Items.Clear();
+            foreach (Eintrag eintrag in eintraege.Where(ein => ein.PasstZu(woerter)))
+            {
+                lb_Variationen.Items.Add(eintrag);
+            }
+            lb_Variationen.EndUpdate();
+            if (lb_Variationen.Items.Count > 0)
+            {
+                // Otherwise preselecting the first entry lets Enter or OK accept at once.
+                int index = bisherige == null ? -1 : lb_Variationen.Items.IndexOf(bisherige);
+                lb_Variationen.SelectedIndex = Math.Max(index, 0);
+            }
+        }
+
+        private void txt_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the selection in the list while the cursor stays in the filter field.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                int index = lb_Variationen.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (index >= 0 && index < lb_Variationen.Items.Count)
+                {
+                    lb_Variationen.SelectedIndex = index;
+                }
+                e.Handled = true;
+            }
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
